A PGM entry in a container archive loads only if width and height share one line, split by a single space, with the maximum value on the next. The format allows any whitespace and trailing comments there, so valid images from other tools fail the whole load. Accept those layouts too.

After the magic line, WritePgmToImageData2 takes one header line, splits it on a single space character and parses the first two pieces as width and height, then parses the whole next line as the maximum value. That matches one common layout only. The format treats blanks, tabs and line breaks between these three numbers alike, so the limit lies in this parser and not in the images. The comment there says the price: the exception ends in the caller's catch, so one such entry fails the load.

With "640  480" (two spaces) the second piece is an empty string and int.Parse throws. With "640" and "480" on separate lines, line[1] is out of range. With "640 480 255" on one line, the 255 is ignored and the maximum value is parsed from whatever follows, which is already sample data. Under the new lines all three give w = 640, h = 480 and, given a maximum value of 255, imax = 255, so 307200 bytes are read. The usual "640 480" followed by "65535" still gives 614400 bytes.

I keep collecting whole lines until three fields are present, and do not read byte by byte up to the next whitespace. A byte-wise reader that stops after one whitespace character would take the CR of a CRLF ending as the end of the header and shift every sample by one byte. Reading lines keeps the present rule that the samples start after the line break. Text after a '#' is cut from each line, so "640 480 # left" still works and "255 # max" starts to.

The price is that samples following the maximum value on its own line, after just a space, remain unsupported. They would usually show up as extra fields, so more than three fields throws InvalidDataException instead of returning shifted pixels. A stray third word after the height, which is ignored today, is then taken as the maximum value, so int.Parse throws if it is not a number. The magic line check stays as it is, so I leave a header that puts the magic and the sizes on one line out of scope. A test should pin the three layouts above, CRLF endings, a trailing comment, and the failure on a fourth field, comparing the first and last sample bytes as well as the sizes.

@@ -297,8 +297,9 @@
     }
 
     /// <summary>
-    /// Reads a binary PGM header of the magic line, a "width height" line and a maximum value, then
-    /// the samples. For "P5", "640 480" and "65535" it reads 640*480*2 = 614400 bytes.
+    /// Reads a binary PGM header of the magic line, then width, height and maximum value spread over
+    /// one or more lines, then the samples. For "P5", "640 480" and "65535" it reads
+    /// 640*480*2 = 614400 bytes.
     /// </summary>
     private static VsxImageData2Message WritePgmToImageData2(Stream stream, ushort packageId)
     {
@@ -310,12 +311,25 @@
                 return null;
             }
 
-            // Width and height must share one line and be separated by a single space. Otherwise
-            // parsing throws, or line[1] is out of range, and the caller's catch fails the load.
-            var line = NextNonCommentLine(reader).Split(' ');
-            int w = int.Parse(line[0]);
-            int h = int.Parse(line[1]);
-            int imax = int.Parse(NextNonCommentLine(reader));
+            // Width, height and maximum value may be separated by any whitespace, line breaks
+            // included, and a '#' starts a comment that runs to the end of its line.
+            var fields = new List<string>();
+            while (fields.Count < 3)
+            {
+                var line = NextNonCommentLine(reader).Split('#')[0];
+                fields.AddRange(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // The samples start after the line break, so anything else on the last header line
+            // would be lost sample data. The caller's catch fails the load.
+            if (fields.Count > 3)
+            {
+                throw new InvalidDataException("PGM header has extra data after the maximum value.");
+            }
+
+            int w = int.Parse(fields[0]);
+            int h = int.Parse(fields[1]);
+            int imax = int.Parse(fields[2]);
 
             // Two bytes per sample when the maximum value exceeds 255 (as WriterFunctions writes it).
             returnValue.ImageData = reader.ReadBytes(w * h * (imax > 255 ? 2 : 1));
